The final stage of the respawn enumerator is hard to read because it repeats itself. The same two stored values are fetched and parsed with identical long expressions in two places, the found object's Rigidbody is looked up with the same cast three times, and its ground position is built twice. The test for using stored coordinates is buried in one very long condition. Each of these should be stated once, so that a later change cannot update one copy and miss another. Respawn behaviour must stay exactly as it is, including the order of checks and the fresh reads.

The respawn step that places the object first chooses between stored coordinates and the explicit app and apq values, then moves the object, then reads app and apn again to decide what happens next. All of that is sound, but the same expressions keep coming back. The text-to-int parse for app appears once inside the long condition and again in the later assignment to app, character for character. The parse for apn is duplicated in the same way.

The names make this worse than ordinary duplication. The two parse expressions differ from each other only in the last member name, a long run of hex digits, so a reader has to compare those digits to see that the value tested in the condition is the same one that is later assigned. If someone changes how app is read and touches only one copy, the condition and the later assignment quietly disagree, and nothing in the code would point that out.

I want one method per value, ParseStoredApp and ParseStoredApn, each holding its whole expression. A single method taking the key would remove slightly more text, but the call sites would still carry the long key names, and those are exactly what is hard to compare. It would also make me commit to a parameter type for the key, which is probably string but which these lines do not spell out. Two methods without parameters avoid both problems.

The tempting alternative is to parse each value once into a local and reuse it, and that would be wrong. The comment above the later assignment says app is read again from storage so that the check uses the current value. The object is moved and sent a message between the condition and that assignment, and those calls may well alter what is stored. So the new methods keep nothing: every call fetches and parses afresh, and I say so in their comments so that nobody turns them into cached values later.

The condition itself becomes StoredCoordinatesApply. It has five clauses joined with a short-circuiting and: app equals 0, apq equals 0, two stored checks against the parsed values, and apj not set. I keep those clauses in that order, because the later ones call into other classes and must still be skipped when an earlier one fails. The comment explaining the rule moves with it, and the branch keeps a short remark that the explicit values are used otherwise.

Take app and apq both 0, stored texts that parse to 3 and 5, stored checks that return 3 and 5, and apj false. Today all five clauses hold and the stored coordinates are read; StoredCoordinatesApply returns true for the same input, so the same branch runs. Now let the first stored check return 4. Today 4 == 3 fails at the third clause, the second text is never parsed, and the explicit values are unboxed. The method stops at the same clause and returns false, so the result and the calls made are the same.

The Rigidbody lookup is the other repeated piece. The cast around GetComponent is written out when the body's position is set, when it is made kinematic after the move, and when it is made kinematic right after GameObject.Find. ObjectBody replaces all three. It looks the component up on each call instead of holding on to it, because a message is sent to the object between the first two uses and its receivers could in principle swap the component. If the object has no Rigidbody, the lookup gives null and the member access still fails at the same statement as now.

The position is simpler. The transform and the body are both given a new Vector3 built from apl, 0.1f and apm, with only an unrelated static assignment between them. One local, groundPosition, can serve both. With apl at 12.5 and apm at -4, both receive (12.5, 0.1, -4) today and both receive it afterwards. Vector3 is a struct, so sharing the local does not tie the two assignments together in any way.

I make the new methods private instance methods of the enumerator. They read app, apq, apj and apk, which MoveNext uses unqualified, and being instance methods they resolve every name just as MoveNext does. I leave the numeric static assignments around these places alone, since whether anything reads them is a separate question that has to be checked elsewhere. No signature that other code could call changes.

A test should pin the behaviour rather than the shape. The useful cases are each of the five clauses failing on its own, with the explicit values chosen every time, and the all-pass case choosing the stored ones. The case I care about most is a stored value that changes while the object's message is being handled: the later assignment to app must pick up the new value, because that is what a careless simplification would break. Beyond that, a check that the transform and the Rigidbody end at the same position, with isKinematic true, covers the rest.

@@ -65,14 +65,9 @@
                         apm = 0f;
                         DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_5d9901e5877d60f49a850ec57fca18747571a70b();
                         LevelBulbManager.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9 = 20;
-                        // Stored coordinates are used only if no explicit app and apq were given,
-                        // both stored checks match the parsed values, and apj was not set on the
-                        // first call. If any of these fails, the explicit values are used instead.
-                        if (RuntimeServices.EqualityOperator(app, 0)
-                            && RuntimeServices.EqualityOperator(apq, 0)
-                            && DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9d15975c053d80ce7bb0de36a8166f653d6c678bf(), false) == UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()))
-                            && DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f2dd13c487628c602f8efb9a99db15531be28535f(), false) == UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()))
-                            && !apj)
+                        // If the stored coordinates do not apply, the explicit values are used
+                        // instead.
+                        if (StoredCoordinatesApply())
                         {
                             // Both coordinates come from the same getter, with keys for X and Z.
                             apl = DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_0f6a02cddbd67063836925b348c809ea80f0bf7b(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_b565b4dcd0eb020f58bd3470a8074f1c25b435e9f(), false);
@@ -113,15 +108,16 @@
                         {
                             DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_2d3f87b2737b4249f4fb65300cd625a079c10621(0);
                             // The height is fixed at 0.1, so only X and Z come from apl and apm.
-                            apk.transform.position = new Vector3(apl, 0.1f, apm);
+                            Vector3 groundPosition = new Vector3(apl, 0.1f, apm);
+                            apk.transform.position = groundPosition;
                             LevelBulbManager.DF325_7b22c077a16a2abd94737685844ef1d16fcd565d = 12;
-                            ((Rigidbody)apk.GetComponent(typeof(Rigidbody))).position = new Vector3(apl, 0.1f, apm);
+                            ObjectBody().position = groundPosition;
                             LevelBulbManager.DF325_2d5e5cdca8e76cc4f8970523adf94c637e3aba9b = (int)fourthValue;
                             // The message name is looked up at run time, and apr goes along as its
                             // argument.
                             apk.SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(328), apr);
                             LevelBulbManager.DF325_7b22c077a16a2abd94737685844ef1d16fcd565d = (int)(57f + LevelBulbManager.DF325_2d5e5cdca8e76cc4f8970523adf94c637e3aba9b);
-                            ((Rigidbody)apk.GetComponent(typeof(Rigidbody))).isKinematic = true;
+                            ObjectBody().isKinematic = true;
                             LevelBulbManager.DF325_35dad80183ae91c1da840b142c6f04b0acf343e6 = -7;
                             DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.DF325_09ac67c6f56a3284522148e6671ca581c0d987ee(0);
                             LevelBulbManager.DF325_99cf9b625032e3690e8fc319034c3745e4ef4889 = -13;
@@ -134,9 +130,9 @@
                         }
                         // app is read again from storage, so the check below uses the current
                         // stored value rather than the argument.
-                        app = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()));
+                        app = ParseStoredApp();
                         LevelBulbManager.DF325_269058de3397e09c3a9f9f7735f032f7bd475d86 = LevelBulbManager.DF325_da1daf76aba70ebf6ff8db58038795b968a62311 + LevelBulbManager.DF325_565b4c791f4875a83f55d6ec74bce3d799237cb9;
-                        apn = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
+                        apn = ParseStoredApn();
                         // If both parsed values are zero, the named level is loaded. Otherwise the
                         // values are passed on.
                         if (RuntimeServices.EqualityOperator(app, 0) && apn == 0)
@@ -188,7 +184,7 @@
                         apk = GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
                         if (apk)
                         {
-                            ((Rigidbody)apk.GetComponent(typeof(Rigidbody))).isKinematic = true;
+                            ObjectBody().isKinematic = true;
                         }
                         // When apo is truthy, the HUD call runs and the generator waits in state
                         // 2. Otherwise it goes straight to the shared tail.
@@ -210,6 +206,46 @@
                 // The next call enters state 3, where the coordinates are applied.
                 return YieldDefault(3);
             }
+
+            /// <summary>
+            /// Stored coordinates are used only if no explicit app and apq were given, both stored
+            /// checks match the parsed values, and apj was not set on the first call. The checks
+            /// run in that order and stop at the first one that fails.
+            /// </summary>
+            private bool StoredCoordinatesApply()
+            {
+                return RuntimeServices.EqualityOperator(app, 0)
+                    && RuntimeServices.EqualityOperator(apq, 0)
+                    && DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9d15975c053d80ce7bb0de36a8166f653d6c678bf(), false) == ParseStoredApp()
+                    && DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.DF325_658645b697f58dd5ababefa45abdf14a206d784c(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_f2dd13c487628c602f8efb9a99db15531be28535f(), false) == ParseStoredApn()
+                    && !apj;
+            }
+
+            /// <summary>
+            /// Reads and parses the stored app value. Every call reads it afresh, because the value
+            /// may change between the coordinate check and the final level check.
+            /// </summary>
+            private int ParseStoredApp()
+            {
+                return UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()));
+            }
+
+            /// <summary>
+            /// Reads and parses the stored apn value, afresh on every call like ParseStoredApp.
+            /// </summary>
+            private int ParseStoredApn()
+            {
+                return UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
+            }
+
+            /// <summary>
+            /// Looks up the Rigidbody of the found object. Call it only after checking that apk
+            /// exists.
+            /// </summary>
+            private Rigidbody ObjectBody()
+            {
+                return (Rigidbody)apk.GetComponent(typeof(Rigidbody));
+            }
         }
     }
 
